The client can fetch a publish file only as an in-memory byte array, so every caller that wants the file on disk has to write its own saving logic. That logic is easy to get wrong: a half-written file left under the real name, a missing folder, or an existing file silently replaced. I'd like the client to save a downloaded publish file straight to a given path. It should create missing folders and never leave a truncated file under the target name. It should refuse to replace an existing file unless the caller allows it, and tell the caller what was saved.

Today `Download(Guid id)` builds a query with the `Id` value, calls `GetHttpResponse` on the base adapter's client and returns `httpResponse.DataAsBytes` unchanged. That is the whole download feature. The client stops at handing back bytes. Whatever happens to them next is up to the caller. In the account manager, for example, the caller subscribes to `Progress.ProgressChanged`, calls `Download(Id)`, keeps the result in `downloadedData` and unsubscribes. The persisting step then probably lives in that caller.

The gap is that saving a publish file is the normal end goal of this client, and the class summary comment says as much: publish files are downloaded to the customer's computer. But the careful part of that job is pushed out to every consumer. Writing straight to the final name with a plain write means that if the write fails partway, for example because the disk fills up, a truncated file sits there looking like a valid publish file. Overwriting by accident is another easy mistake, and so is forgetting to create the destination folder.

I want a second `Download` overload that takes the id, a target path and an `overwrite` flag, and returns a `FileInfo` for the saved file. Keeping the name `Download` makes the connection obvious. Overload resolution leaves the existing call `Download(Id)` bound to the one-argument method, so that caller still compiles and still gets a `byte[]`. I considered a method that accepts a `Stream` instead. But the adapter only gives me `DataAsBytes`, so the whole body is in memory anyway, and a stream parameter would only move the same problem back to the caller. A path-based method is the one that actually takes the work off the caller.

The new method reuses `Download(id)` for the network part instead of repeating the `GetHttpResponse` call. That keeps a single place that knows the URI and query shape. The request also goes through the same `HttpClient` whose `InProgress` was set to `Progress` in the constructor, so progress subscribers see the saving download exactly like the plain one. It also means the new method does no command-result check, just like the byte version, and I'll keep the existing comment about that as it is.

I'll check the target before any request goes out. A small static helper checks for an empty or whitespace path and throws `ArgumentException` naming `targetPath`. It then resolves the path with `Path.GetFullPath`, rejects a path that is an existing directory, and, when `overwrite` is false, rejects a path where a file already exists, both with `IOException`. Doing this first means a bad target never costs a full download. It also keeps the main method short. Relative paths become absolute here, so the returned `FileInfo` and the messages show where the file actually went.

The write itself goes to a sibling file whose name is the full path plus a suffix held in a private constant, `.part`. Then it is moved onto the final name. If `overwrite` is true and the target exists, the target is deleted just before the move, because `File.Move` refuses to replace an existing file. If anything in that sequence throws, the catch deletes the partial file when it exists and rethrows. That matches the file's habit of letting exceptions pass through unchanged. Missing folders are created with `Directory.CreateDirectory` once the path has a directory part. I do that after the download succeeds, so a failed request does not leave new empty folders behind.

Edge cases first. An empty body from the server gives a zero-length file, which is the faithful outcome. The client never judged the bytes before and should not start now. A leftover `.part` file from an earlier crash is simply overwritten by `File.WriteAllBytes`. If a file appears at the target between the early check and the move while `overwrite` is false, `File.Move` throws. The catch then removes the partial file and the caller gets the exception without losing the newcomer. A failure inside the catch's own delete would hide the original exception. That is rare enough that I accept it rather than nest more handling.

Two concrete cases. Suppose `C:\pub\f.zip` exists and the call is `Download(id, @"C:\pub\f.zip", false)`. No request is sent, and the caller gets an `IOException` with the message "File 'C:\pub\f.zip' already exists." Now suppose the folder `C:\pub` does not exist and the server returns three bytes. The folder is created, the bytes go to `C:\pub\f.zip.part`, that file is moved to `C:\pub\f.zip`, and the returned `FileInfo` reports a length of 3. With the present code, the only possible call in both cases yields the three-byte array, and everything after that is the caller's job.

Apart from the overload, the changes are small. A `using System.IO;` is needed for `File`, `Directory`, `Path`, `FileInfo` and `IOException`. The header comment at the top says that Download returns the raw body as bytes. That stays true, but I'll extend it to mention the saving overload so the summary does not leave it out. The `PartialFileSuffix` constant sits next to `Progress` with a short doc comment. Nothing about the request format, the query parameter name or the server protocol changes.

Tests should pin down several things. The existing-file-without-overwrite case must throw and send no request. The overwrite case must replace the content. The empty-path case must throw `ArgumentException`. A target that is a directory must be rejected. Relative paths must resolve to the full path in the returned `FileInfo`. After a successful save, no `.part` file should remain. A failing write should leave neither a `.part` file nor a target file, unless the target existed before and `overwrite` was true. Progress subscribers should still receive reports during the saving download.

I also considered letting the method take only a folder and deriving the file name from the response. But the adapter offers no header or file-name accessor here that I could rely on, and inventing a naming rule would be guesswork about the server. The caller already knows which publish file it is fetching, from the list it got through `List`, so passing the full target path is the honest contract.

@@ -3,13 +3,15 @@
  * adapter's HTTP client. The constructor hooks one shared Progress object into that client, so
  * callers can subscribe to it before calling List or Download. List builds query parameters from
  * the optional request fields and unwraps a command-result envelope. Download returns the raw
- * response body as bytes.
+ * response body as bytes; its overload taking a target path saves that body to disk through a
+ * temporary file and returns the saved file's info.
  */
 using WebApi.Common;
 using System;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.IO;
 using WebApi.WebApi.Common;
 using WebApi.Common.Http;
 using WebApi.WebApi.CustomerPublishFiles.DataContracts;
@@ -28,6 +30,11 @@
         /// synchronization context captured when it was created.
         /// </summary>
         public System.Progress<KeyValuePair<long, long>> Progress { get; } = new System.Progress<KeyValuePair<long, long>>();
+
+        /// <summary>
+        /// Suffix of the temporary file the body is written to before it is moved onto the target path.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         /// <summary>
         /// webApiHost must be an absolute URI, or the Uri constructor throws; the relative paths
@@ -98,5 +105,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// API. CustomerPublishFile/Download. Скачать файл и сохранить его на диск
+        /// </summary>
+        /// <param name="id">Идентификатор</param>
+        /// <param name="targetPath">Path of the file to create; missing folders are created.</param>
+        /// <param name="overwrite">Whether an existing file at targetPath may be replaced.</param>
+        public FileInfo Download(Guid id, string targetPath, bool overwrite)
+        {
+            var fullPath = ResolveTargetPath(targetPath, overwrite);
+            // The same request as Download(id), so Progress reports it the same way.
+            var data = Download(id);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            // The body goes to a temporary file first so that a failed write never leaves a
+            // truncated file under the target name.
+            var partialPath = fullPath + PartialFileSuffix;
+            try
+            {
+                File.WriteAllBytes(partialPath, data);
+                if (overwrite && File.Exists(fullPath))
+                    File.Delete(fullPath);
+                File.Move(partialPath, fullPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+                throw;
+            }
+            return new FileInfo(fullPath);
+        }
+
+        /// <summary>
+        /// Checks the target before anything is downloaded and returns its full path.
+        /// </summary>
+        private static string ResolveTargetPath(string targetPath, bool overwrite)
+        {
+            if (string.IsNullOrWhiteSpace(targetPath))
+                throw new ArgumentException("Target path must not be empty.", nameof(targetPath));
+            var fullPath = Path.GetFullPath(targetPath);
+            if (Directory.Exists(fullPath))
+                throw new IOException($"Target path '{fullPath}' is a directory.");
+            if (!overwrite && File.Exists(fullPath))
+                throw new IOException($"File '{fullPath}' already exists.");
+            return fullPath;
+        }
     }
 }
